The party-wise GSTR-2 report marks every party outside tolerance as "Mismatch". A supplier whose purchases are in the books but absent from the portal looks the same as one whose figures merely differ, and so does one found only on the portal. These cases need different follow-up. The Status column should read "Not in Portal" or "Not in Books" when one side has no taxable value and no tax, and keep "Matched" and "Mismatch" otherwise, with today's tolerance. The total line's Status should show how many party lines fall under each status that occurs.

For a detail line, the one whose SpecialEffects is 0, getSRRepData works out two differences, dAmt and dTax, as books less portal, and picks one of two texts. If both differences are below 1 in absolute value the line is "Matched"; anything else is "Mismatch". By then the four amounts are in hand, v[2] and v[3] for the books and v[4] and v[5] for the portal, yet only the differences decide the status. That loses the most useful fact in a reconciliation, namely whether one side is empty.

Take a party with 50000 taxable and 9000 tax in the books and 0 and 0 on the portal. The present lines give differences of 50000 and 9000 and the status "Mismatch". A party with 50000 and 9000 in the books against 48000 and 8640 on the portal gives 2000 and 360, and also "Mismatch". The first supplier has probably not filed and the second has probably filed a different figure. With the new rule the first line reads "Not in Portal", the second still reads "Mismatch", and the mirror case of an empty books side reads "Not in Books".

The order of the checks matters. I keep the tolerance test first and exactly as it is, with a strict comparison against 1, so every line that is "Matched" today stays so. A party with 0.40 and 0.07 in the books and nothing on the portal is "Matched" now, and calling it missing would only add noise. Only a line that fails the tolerance is examined for an empty side, and a side is empty only when both its taxable value and its tax round to zero at two decimals. A side with taxable value but zero tax, as on an exempt supply, therefore still counts as present. Both sides cannot be empty at that point, because their differences would already be within tolerance.

The total line gets its differences but no status from this code. Since each detail line passes through here once to feed _totals[4] and _totals[5], it is the natural place to count statuses too. After one matched party, one differing party and one missing from the portal, the total line reads "Matched: 1, Mismatch: 1, Not in Portal: 1". Statuses with no lines are left out to keep the cell short, and when nothing has been counted I leave the cell as it is. The counts run on in the same way as _totals, so they have to start afresh in reset alongside that array; otherwise a second run on the same object would carry over the first run's figures.

I considered adding count columns or separate rows, but that would alter the layout for everyone who prints or exports the report. The Status column already exists and is the obvious home for both the finer wording and the tally. For the statuses themselves I prefer one table of texts with a parallel array of counts over four separate counters, because the wording on the party lines and in the tally then cannot drift apart.

Some points still have to be checked. Any consumer that compares the Status text with "Mismatch" will no longer catch the one-sided parties, so such a comparison would need the two new texts. The total line's row probably has as many cells as a detail row, since both take values at positions 6 and 7, but position 8 is newly written there. A side whose entries net to exactly zero is also reported as absent, because the amounts are all there is to judge by.

A test should pin down each of the four statuses, the small one-sided amount that stays "Matched", a difference of exactly 1 that does not, and a side with taxable value and no tax that stays "Mismatch". It should also confirm the tally on the total line, that the differences are unchanged, and that calling init again begins the counts from zero.

@@ -24,6 +24,7 @@
         private string _toPeriod;
         private bool _showDetails;
         private double[] _totals;
+        private int[] _statusCounts;
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -38,7 +39,34 @@
         /// </summary>
         private static readonly string[] SRC = { "C1", "C2", "D1", "D2", "D3", "D4" };
 
-        private void reset() { _totals = new double[6]; _showDetails = _repOptions.FullDet; _fromMonth = _repOptions.StartMonth; _toMonth = _repOptions.EndMonth; }
+        /// <summary>
+        /// Status texts of a party line, in the order in which the total line counts them.
+        /// </summary>
+        private static readonly string[] STATUS = { "Matched", "Mismatch", "Not in Portal", "Not in Books" };
+        private const int Matched = 0, Mismatch = 1, NotInPortal = 2, NotInBooks = 3;
+
+        private void reset() { _totals = new double[6]; _statusCounts = new int[STATUS.Length]; _showDetails = _repOptions.FullDet; _fromMonth = _repOptions.StartMonth; _toMonth = _repOptions.EndMonth; }
+
+        private static bool isNil(object amount) { return Math.Round((double)amount, 2) == 0; }
+
+        /// <summary>
+        /// Index in STATUS for a party line; a side is missing when its value and tax are both nil.
+        /// </summary>
+        private static int getStatus(List<object> v, double dAmt, double dTax)
+        {
+            if (Math.Abs(dAmt) < 1 && Math.Abs(dTax) < 1) return Matched;
+            if (isNil(v[4]) && isNil(v[5])) return NotInPortal;
+            if (isNil(v[2]) && isNil(v[3])) return NotInBooks;
+            return Mismatch;
+        }
+
+        private string getStatusSummary()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < STATUS.Length; i++)
+                if (_statusCounts[i] > 0) parts.Add(STATUS[i] + ": " + _statusCounts[i]);
+            return string.Join(", ", parts.ToArray());
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -46,7 +74,8 @@
         }
 
         /// <summary>
-        /// The differences are the books less the portal; the total line shows the column totals.
+        /// The differences are the books less the portal; the total line shows the column totals
+        /// and the number of party lines under each status.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
@@ -56,7 +85,17 @@
             {
                 double dAmt = Math.Round((double)v[2] - (double)v[4], 2), dTax = Math.Round((double)v[3] - (double)v[5], 2);
                 v[6] = dAmt; v[7] = dTax;
-                if (row.SpecialEffects == 0) { v[8] = Math.Abs(dAmt) < 1 && Math.Abs(dTax) < 1 ? "Matched" : "Mismatch"; _totals[4] += dAmt; _totals[5] += dTax; }
+                if (row.SpecialEffects == 0)
+                {
+                    int status = getStatus(v, dAmt, dTax);
+                    v[8] = STATUS[status]; _statusCounts[status]++;
+                    _totals[4] += dAmt; _totals[5] += dTax;
+                }
+                else
+                {
+                    string summary = getStatusSummary();
+                    if (summary.Length > 0) v[8] = summary;
+                }
             }
             return row;
         }
